When an update fails, rollback leaves the application folder in a mixed state. Replaced files other than .exe and .dll have no local copy to return to, files and folders the update introduced stay behind, and a leftover .old from an earlier run can overwrite a current file the update never touched.

A failed update should put back every file it replaced, whatever its type and subfolder, and remove what it added. Every replaced file should therefore keep a .old copy during installation. Leftover .old files from earlier runs should only be used where the original is missing. Backup folder restoration stays as it is.

The install loop treats an existing destination in two ways. If the extension is .exe or .dll, it renames the file to a .old neighbour; for anything else it calls File.Delete and then copies the new file over the freed name. The rollback works from .old files first and from the backup folder second, so how well a file can be recovered depends on its extension and on what the backup happens to hold.

The second gap is files that did not exist before. When File.Exists(destFile) is false, the loop goes straight to File.Copy and nothing remembers that the file is new. The rollback has no way to tell an introduced file from one that was always there, so it leaves it. A library the old version never shipped with then sits beside the restored binaries, and so does any folder created to hold it.

The third problem points the other way: the rollback undoes too much. It enumerates every *.old below the application folder, deletes whatever has the original name, and moves the .old into its place. It never asks whether this run produced that .old. A sidecar that an earlier cleanup could not delete is enough to replace a perfectly good current file with an older one.

All three have the same cause: the rollback infers what happened from what lies on disk. I want the installer to record each step that changes the application folder as it performs it, together with the action that takes it back. An in-memory journal, InstallJournal, is enough, because the rollback runs in the same process and the same Run call as the installation.

I consider simply widening the extension check so that all files get a .old. That fixes the first gap but not the other two. Comparing the update folder with the backup folder at rollback time is another option, but the backup phase reads only top-level files and the backup may be unavailable, so absence there proves nothing about whether a file is new. A record made at the moment of change needs no such guess.

Take an update containing settings.json, which already exists, and plugins\b.dll, where plugins does not exist yet, and suppose the new application exits right after launch with no backup folder available. Under the present lines settings.json is deleted and replaced, so its old contents are gone, and plugins\b.dll stays. Under the new lines settings.json is first renamed to settings.json.old and moved back on failure, b.dll is deleted, and the now empty plugins folder is removed.

The second example is a leftover. The folder holds plugins\a.dll at version 2 and plugins\a.dll.old at version 1, and the update does not mention a.dll. Today a failed launch deletes version 2 and moves version 1 into its place; a top-level backup does not repair that, because it is a subfolder file. With the journal there is no step for a.dll, and the scan of leftovers passes it by because the original exists, so version 2 stays.

I do not drop the scan altogether. If an earlier installer is stopped between the rename and the copy, the only surviving copy of a file is its .old. So after the journal has been undone, a remaining .old still goes back when its original name is free. That also covers a file this run recorded as new because the original was missing: the journal removes the new copy, and the scan then returns the older one.

Order matters in two places. A file is recorded as added before File.Copy runs, so a copy that breaks off halfway is cleaned up too. The steps are undone last to first, so files leave a created folder before the folder itself is considered, and nested folders go before their parents. Each missing folder level is created and recorded separately for that reason, and a folder that is no longer empty is kept, since something else has written to it.

A rollback can happen twice in one run. If writing the failure result throws after the launch check has already restored everything, the surrounding catch calls RestoreFromBackup again. Replaying the steps could then do damage, so undoing takes each step off the journal as it goes and a second call finds nothing left to repeat. The journal has to be created before the try block, because the outermost catch needs the same instance.

For moving a saved copy back I use File.Move with overwrite rather than a delete followed by a move. With the present pair, a move that fails after a successful delete leaves no file under the original name. A failed overwriting move is logged, and the other steps still run.

The fallback for a failed rename stays: delete the destination, and if that fails too, skip the file. When the delete works there is no saved copy, and the journal says so in the log while leaving the new file alone. That matters when a stale .old cannot be cleared, because today the rollback would move that stale file back as though it were the version just replaced. Backup restoration still runs afterwards and can supply the right contents for top-level files.

Treating every type alike has small visible effects. The installation temporarily needs room for the old copies of data files, and the existing cleanup of *.old after a successful launch already matches them by name. On Windows a read-only data file can be renamed though not deleted, so one that is skipped today is replaced instead, and its sidecar may outlast the cleanup. A data file that can be neither renamed nor deleted is still skipped, but the log now shows the rename attempt first, as it does for libraries.

Tests should pin down a failed launch with no backup: a replaced text file in a subfolder returns to its old contents, an added file disappears, and a folder created for it goes as well. Another should place a stale .old beside an untouched original and check that the original survives, with a counterpart where the original is missing and the .old comes back. A successful update should still end with no .old files. Any existing test that expects a leftover .old to replace a present file probably needs its expectation revised.

@@ -2,9 +2,10 @@
  * Installs a downloaded update of the viewer application and reports the outcome through a result
  * file and the process exit code. Run reads the expected version from the pending flag, shuts down
  * running viewer processes, copies every file from the update folder into the application folder,
- * then starts the new exe and watches it for one second. Existing .exe and .dll files are first
- * renamed to .old so that RestoreFromBackup can move them back. Every failure after the update
- * folder check rolls back from those .old files and the backup folder. Every outcome that writes a
+ * then starts the new exe and watches it for one second. Existing files of every type are first
+ * renamed to .old, and an InstallJournal records each step so that RestoreFromBackup can take it
+ * back. Every failure after the update folder check rolls back from that journal, from .old files
+ * whose original is missing, and from the backup folder. Every outcome that writes a
  * result also deletes the pending flag. The static UpdateInstallerTestHooks fields are read by the
  * helper methods and can replace process, sleep and I/O behaviour.
  */
@@ -129,6 +130,8 @@
         // becomes an empty version string. TryReadExpectedVersion catches everything itself, so
         // this call cannot throw.
         var expectedVersion = TryReadExpectedVersion(pendingFlagPath) ?? "";
+        // Created outside the try block, so the outermost catch can undo the same steps.
+        var journal = new InstallJournal();
 
         try
         {
@@ -198,62 +201,23 @@
                 {
                     if (!string.IsNullOrEmpty(destDir) && !Directory.Exists(destDir))
                     {
-                        Directory.CreateDirectory(destDir);
+                        journal.CreateDirectory(destDir);
                     }
 
                     // The existing destination must be moved or removed first; if neither works,
                     // the file is counted as skipped and the old copy stays in place.
                     if (File.Exists(destFile))
                     {
-                        var ext = Path.GetExtension(destFile).ToLowerInvariant();
-                        // Only executables and libraries keep a .old copy. RestoreFromBackup moves
-                        // those back on failure, and TryDeleteOldSidecars removes them after a
-                        // successful launch.
-                        if (ext is ".exe" or ".dll")
+                        if (!TryMoveAside(destFile, journal, logFile))
                         {
-                            var oldFile = destFile + ".old";
-                            // Clears any .old left from an earlier run, because File.Move without
-                            // overwrite throws when the target name already exists.
-                            TryDeleteExistingOldSidecar(oldFile);
-
-                            try
-                            {
-                                File.Move(destFile, oldFile);
-                                WriteLog(logFile, "Переименован " + Path.GetFileName(destFile) + " -> " + Path.GetFileName(oldFile));
-                            }
-                            catch (Exception ex)
-                            {
-                                // When renaming fails the file is deleted instead, so no .old copy
-                                // exists for it. If the delete also fails, the file is skipped and
-                                // the loop moves on.
-                                WriteLog(logFile, $"Не удалось переименовать {Path.GetFileName(destFile)}: {ex.Message}. Пробуем удалить...");
-                                try
-                                {
-                                    File.Delete(destFile);
-                                }
-                                catch
-                                {
-                                    WriteLog(logFile, "Не удалось удалить " + Path.GetFileName(destFile) + ". Файл будет пропущен.");
-                                    skipped++;
-                                    continue;
-                                }
-                            }
+                            skipped++;
+                            continue;
                         }
-                        else
-                        {
-                            // Other file types are deleted without a .old copy, so after a failure
-                            // they can only come back from the backup folder.
-                            try
-                            {
-                                File.Delete(destFile);
-                            }
-                            catch (Exception ex)
-                            {
-                                WriteLog(logFile, $"Не удалось удалить {Path.GetFileName(destFile)}: {ex.Message}. Файл будет пропущен.");
-                                skipped++;
-                                continue;
-                            }
-                        }
+                    }
+                    else
+                    {
+                        // Recorded before the copy, so a partly written file is rolled back too.
+                        journal.RecordAdded(destFile);
                     }
 
                     // An exception here or in the steps above lands in the catch below. That file
@@ -278,7 +242,7 @@
             if (!File.Exists(exePath))
             {
                 WriteLog(logFile, "Ошибка: обновлённый файл не найден: " + exePath);
-                RestoreFromBackup(appFolder, backupFolder, logFile);
+                RestoreFromBackup(appFolder, backupFolder, journal, logFile);
                 WriteFailureResult(resultPath, pendingFlagPath, expectedVersion, "Обновлённый exe не найден после установки.");
                 return 1;
             }
@@ -304,7 +268,7 @@
                 if (newProc == null)
                 {
                     WriteLog(logFile, "Ошибка: не удалось запустить приложение " + exePath);
-                    RestoreFromBackup(appFolder, backupFolder, logFile);
+                    RestoreFromBackup(appFolder, backupFolder, journal, logFile);
                     WriteFailureResult(resultPath, pendingFlagPath, expectedVersion, "Не удалось запустить ZenroTec.Viewer.");
                     return 1;
                 }
@@ -321,7 +285,7 @@
                     if (newProc.HasExited)
                     {
                         WriteLog(logFile, $"Ошибка: приложение завершилось сразу после запуска (через {elapsed}мс). Код: {newProc.ExitCode}");
-                        RestoreFromBackup(appFolder, backupFolder, logFile);
+                        RestoreFromBackup(appFolder, backupFolder, journal, logFile);
                         WriteFailureResult(resultPath, pendingFlagPath, expectedVersion, $"Приложение завершилось сразу после запуска (код {newProc.ExitCode}).");
                         return 1;
                     }
@@ -332,7 +296,7 @@
             catch (Exception ex)
             {
                 WriteLog(logFile, "Ошибка при запуске приложения: " + ex.Message);
-                RestoreFromBackup(appFolder, backupFolder, logFile);
+                RestoreFromBackup(appFolder, backupFolder, journal, logFile);
                 WriteFailureResult(resultPath, pendingFlagPath, expectedVersion, ex.Message);
                 return 1;
             }
@@ -348,9 +312,48 @@
         catch (Exception ex)
         {
             WriteLog(logFile, "Критическая ошибка: " + ex.Message + "\n" + ex.StackTrace);
-            RestoreFromBackup(appFolder, backupFolder, logFile);
+            RestoreFromBackup(appFolder, backupFolder, journal, logFile);
             WriteFailureResult(resultPath, pendingFlagPath, expectedVersion, ex.Message);
             return 1;
+        }
+    }
+
+    /// <summary>
+    /// Frees the destination name for the new file and records in the journal how that was done.
+    /// Returns false when the file could be neither renamed nor deleted; it then stays in place.
+    /// </summary>
+    private static bool TryMoveAside(string destFile, InstallJournal journal, string logFile)
+    {
+        var fileName = Path.GetFileName(destFile);
+        var oldFile = destFile + ".old";
+        // Clears any .old left from an earlier run, because File.Move without overwrite throws when
+        // the target name already exists.
+        TryDeleteExistingOldSidecar(oldFile);
+
+        try
+        {
+            File.Move(destFile, oldFile);
+            journal.RecordSaved(destFile, oldFile);
+            WriteLog(logFile, "Переименован " + fileName + " -> " + Path.GetFileName(oldFile));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            WriteLog(logFile, $"Не удалось переименовать {fileName}: {ex.Message}. Пробуем удалить...");
+        }
+
+        // When renaming fails the file is deleted instead, so this run has no .old copy of it and
+        // only the backup folder can bring it back.
+        try
+        {
+            File.Delete(destFile);
+            journal.RecordDeleted(destFile);
+            return true;
+        }
+        catch
+        {
+            WriteLog(logFile, "Не удалось удалить " + fileName + ". Файл будет пропущен.");
+            return false;
         }
     }
 
@@ -706,6 +709,76 @@
         }
     }
 
+    /// <summary>
+    /// Steps of the current run that changed the app folder, each stored with the action that takes
+    /// it back. The journal lives in memory only, because rollback happens within the same Run call.
+    /// </summary>
+    private sealed class InstallJournal
+    {
+        private readonly Stack<(string Target, Action<string> Undo)> _steps = new();
+
+        /// <summary>Creates the folder and records every level that was missing, parents first.</summary>
+        internal void CreateDirectory(string directory)
+        {
+            var parent = Path.GetDirectoryName(directory);
+            if (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+            {
+                CreateDirectory(parent);
+            }
+
+            Directory.CreateDirectory(directory);
+            _steps.Push((directory, logFile =>
+            {
+                // A folder that is not empty by now holds something this run did not put there.
+                if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
+                {
+                    Directory.Delete(directory);
+                    WriteLog(logFile, "Удалена созданная папка " + Path.GetFileName(directory));
+                }
+            }));
+        }
+
+        /// <summary>The destination did not exist before, so undoing means deleting it.</summary>
+        internal void RecordAdded(string destFile) => _steps.Push((destFile, logFile =>
+        {
+            if (File.Exists(destFile))
+            {
+                File.Delete(destFile);
+                WriteLog(logFile, "Удалён добавленный файл " + Path.GetFileName(destFile));
+            }
+        }));
+
+        /// <summary>The previous contents are in oldFile and are moved back over the new copy.</summary>
+        internal void RecordSaved(string destFile, string oldFile) => _steps.Push((destFile, logFile =>
+        {
+            File.Move(oldFile, destFile, overwrite: true);
+            WriteLog(logFile, "Восстановлен " + Path.GetFileName(destFile) + " из .old");
+        }));
+
+        /// <summary>The previous contents are gone; the new copy stays unless the backup replaces it.</summary>
+        internal void RecordDeleted(string destFile) => _steps.Push((destFile, logFile =>
+            WriteLog(logFile, "Нет копии .old для " + Path.GetFileName(destFile) + ", возможен только возврат из бэкапа")));
+
+        /// <summary>
+        /// Takes the steps back, last to first. Each step is removed before it is undone, so a
+        /// second rollback in the same run repeats nothing.
+        /// </summary>
+        internal void Undo(string logFile)
+        {
+            while (_steps.TryPop(out var step))
+            {
+                try
+                {
+                    step.Undo(logFile);
+                }
+                catch (Exception ex)
+                {
+                    WriteLog(logFile, "Не удалось отменить изменение " + Path.GetFileName(step.Target) + ": " + ex.Message);
+                }
+            }
+        }
+    }
+
     /// <summary>Удалить все *.old под папкой приложения. Ошибки удаления не ломают установку (следующая попытка позже).</summary>
     private static void TryDeleteOldSidecars(string appFolder, string logFile)
     {
@@ -739,12 +812,15 @@
         }
     }
 
-    /// <summary>Откат: возврат файлов из .old и восстановление незащищённых файлов из бэкапа.</summary>
-    private static void RestoreFromBackup(string appFolder, string backupFolder, string logFile)
-    {
-        // Runs in two phases: first .old files are moved back over the new copies, then top-level
-        // backup files are copied over the app folder.
+    /// <summary>Откат: отмена шагов журнала, возврат .old без оригинала и восстановление незащищённых файлов из бэкапа.</summary>
+    private static void RestoreFromBackup(string appFolder, string backupFolder, InstallJournal journal, string logFile)
+    {
+        // Runs in three phases: first the steps of this run are undone, then .old files whose
+        // original is missing are moved back, then top-level backup files are copied over the app
+        // folder.
         WriteLog(logFile, "Откат Viewer из бэкапа после неудачной установки.");
+
+        journal.Undo(logFile);
 
         try
         {
@@ -752,15 +828,16 @@
             foreach (var oldFile in oldFiles)
             {
                 // Removes the four-character ".old" suffix, so plugins\a.dll.old is restored as
-                // plugins\a.dll after the newly installed copy is deleted.
+                // plugins\a.dll. What is still here was left by an earlier run or could not be
+                // moved back above; it must not replace a file that exists.
                 var originalFile = oldFile[..^4];
+                if (File.Exists(originalFile))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    if (File.Exists(originalFile))
-                    {
-                        File.Delete(originalFile);
-                    }
-
                     File.Move(oldFile, originalFile);
                     WriteLog(logFile, "Восстановлен " + Path.GetFileName(originalFile) + " из .old");
                 }
@@ -775,8 +852,8 @@
             WriteLog(logFile, "Не удалось перечислить .old для отката: " + ex.Message);
         }
 
-        // With an empty or missing backup path, only the .old phase has run; files of other types
-        // that the loop replaced keep their new contents.
+        // With an empty or missing backup path, only the journal and .old phases have run; files
+        // that were deleted because they could not be renamed keep their new contents.
         if (string.IsNullOrWhiteSpace(backupFolder) || !Directory.Exists(backupFolder))
         {
             WriteLog(logFile, "Папка бэкапа недоступна, откат ограничен файлами .old.");
